Two facts change engine-wide statics and can leave them changed. The timer fact sets `Time.timeScale` to 0 and never sets it back, so any fact that runs after it steps the engine with time stopped. The tablet fact only restores the screen dpi on its last line, so a failing assertion leaves the tablet screen in place.

Both should leave the time scale and the screen as they found them, even when they fail.

Tablet detection is also only tried on one portrait tablet and one small screen. It should also be checked in landscape, on a small tablet, and on a dense phone with more pixels than the small screen. The timer should also be shown to ignore a scale that is not zero.

`IndependentTimerRunsWhileTimeIsStopped` assigns `Time.timeScale = 0`, sleeps, steps the engine and asserts. There is no line that puts the scale back, so the value leaks into whatever fact xUnit runs next. Fact order is not something to rely on. Several facts in this class call `Engine.Step()`: the ad fact, and the trigger fact that expects a Start and then an Exit. If those probably depend on time advancing, they could fail or pass depending on ordering alone. That kind of problem is hard to trace.

`TabletSizeIsOverSixInches` has a milder form of the same weakness. It calls `SetResolution` and assigns `dpi` directly, and only its final statement sets dpi back to 96. Its own comment says screen settings are static and shared with other facts. If either `Assert.True` or `Assert.False` throws, the restore never runs. The screen is then left at 264 dpi, and possibly at the tablet resolution.

The class already shows how it wants this handled. `InOtherAssets` swaps `Application.dataPath`, runs an action, and restores the path in `finally`. The ad fact uses `try`/`finally` around `AdMobEnabled` and `_adSenseEnabled` for the same reason. I follow that pattern with two small helpers placed beside `InOtherAssets`.

The first helper is `AtTimeScale(float scale, System.Action action)`. It reads the current `Time.timeScale`, sets the requested one, runs the action, and puts the previous value back in `finally`. Restoring the value it read, rather than hard-coding 1, means the helper leaves the scale exactly as the fact found it.

The second helper is `OnScreen(int width, int height, int dpi, System.Action action)`. It sets the resolution and dpi, runs the action, and in `finally` returns to 1024 by 768 at 96 dpi. That is the state the current fact deliberately ends in, and its comment treats it as the shared baseline. I take dpi as an int because the file only ever assigns whole literals to `Screen.dpi`, and an int converts to either an int or a float property.

I considered simply wrapping the existing bodies in `try`/`finally` inline. The tablet fact, though, now wants several screens, and each one needs the same set-and-restore around it. Repeating that five times would be noisy. A helper per kind of state keeps each case to one line, in the same spirit as `InOtherAssets`.

With the helper in place, adding screens is cheap, and the current two points say little about how the diagonal is computed. I add three more shapes of screen:
- 2048 by 1536 at 264 dpi is the same tablet turned on its side. The diagonal is still 2560 pixels, about 9.7 inches, so the expected answer is true. This pins down that orientation does not matter.
- 1080 by 1920 at 441 dpi has a diagonal of about 2203 pixels, which is more than the 1280 of the small screen. Divided by 441 that is about 4.995 inches, so the expected answer is false. This catches any implementation that drifts towards judging by pixel count alone.
- 1280 by 800 at 213 dpi has a diagonal of about 1509 pixels, about 7.1 inches. That is a small tablet comfortably over six, so the expected answer is true.

None of these sits close to the six-inch line. That is deliberate, because the name says "over six" and I do not want a fact that depends on whether the comparison is strict.

The existing two cases keep their values. The portrait tablet is 1536 by 2048 at 264 dpi, which gives 2560 / 264 ≈ 9.7 inches, so true. The small screen is 1024 by 768 at 264 dpi, which gives 1280 / 264 ≈ 4.85 inches, so false. Today the second call leaves dpi at 264 between the two asserts. Under `OnScreen` it sets 264 again explicitly, so the answer is unchanged.

For the timer, the existing zero-scale case moves inside `AtTimeScale(0, ...)`. It keeps its sleep of 50 ms, its step, its `Assert.Equal(0, Time.deltaTime)` and its bound of 0.045. I also add a half-speed run: `AtTimeScale(0.5f, ...)` with the same sleep and step, asserting that `Independent.Timer.deltaTime` is still at least 0.045f. A timer that ignores the time scale should measure the full real interval rather than half of it. Half of about 50 ms would be about 25 ms, which fails that bound. I do not assert anything about `Time.deltaTime` at half speed, since how the engine scales it is not something this class pins down anywhere else. Once the action ends, the scale goes back to what it was before the fact, instead of staying at 0 as it does today.

The header comment currently says some facts change `Application.dataPath`, the screen or the ad switches and set them back afterwards. That comment needs updating. It should now name the time scale too, and it should say the restoring happens in `finally` blocks so a failing assertion does not leak state. The old comment inside the tablet fact about dpi going back to 96 after the resolution becomes false, because the helper now does that restoring. I replace it with the helper's own summary. No assertion is dropped or loosened; every existing check survives unchanged inside the helpers.

@@ -2,8 +2,9 @@
  * Checks the game's support modules through xUnit facts: the sound manager, analytics pushes into
  * the GameAnalytics queue, user records, ad placement, tablet detection, text files, a timer that
  * ignores the time scale, trigger radii and vector conversions. Some facts clear shared static
- * state first, such as GA_Queue.Items, and others change Application.dataPath, the screen or the
- * ad switches and set them back afterwards.
+ * state first, such as GA_Queue.Items, and others change Application.dataPath, the screen, the
+ * time scale or the ad switches and set them back afterwards, in finally blocks so a failing
+ * assertion does not leak them into the facts that run next.
  */
 namespace Tests;
 
@@ -61,6 +62,30 @@
 		string assets = Application.dataPath;
 		Application.dataPath = Directory.CreateTempSubdirectory().FullName;
 		try { action(); } finally { Application.dataPath = assets; }
+	}
+
+	/// <summary>
+	/// Sets the screen to the given resolution and dpi for the action and, in finally, puts back
+	/// the 1024 by 768 screen at 96 dpi that the other facts share, even when an assertion inside
+	/// throws.
+	/// </summary>
+	static void OnScreen(int width, int height, int dpi, System.Action action) {
+		UnityEngine.Screen.SetResolution(width, height, true);
+		UnityEngine.Screen.dpi = dpi;
+		try { action(); } finally {
+			UnityEngine.Screen.SetResolution(1024, 768, true);
+			UnityEngine.Screen.dpi = 96;
+		}
+	}
+
+	/// <summary>
+	/// Runs the action with Time.timeScale at the given scale and restores the previous scale in
+	/// finally, so a failing fact cannot leave time stopped for the facts after it.
+	/// </summary>
+	static void AtTimeScale(float scale, System.Action action) {
+		float previous = Time.timeScale;
+		Time.timeScale = scale;
+		try { action(); } finally { Time.timeScale = previous; }
 	}
 
 	[Fact]
@@ -197,14 +222,15 @@
 	public void TabletSizeIsOverSixInches() {
 		// Diagonally, 1536 by 2048 is 2560 pixels, about 9.7 inches at 264 dpi; 1024 by 768 is
 		// 1280 pixels, about 4.8 inches, so the two land on either side of six inches.
-		UnityEngine.Screen.SetResolution(1536, 2048, true);
-		UnityEngine.Screen.dpi = 264;
-		Assert.True(AdController.isTabletSize);
-		UnityEngine.Screen.SetResolution(1024, 768, true);
-		Assert.False(AdController.isTabletSize);
-		// Screen settings are static and shared with other facts, so dpi goes back to 96 after the
-		// resolution has gone back to 1024 by 768.
-		UnityEngine.Screen.dpi = 96;
+		OnScreen(1536, 2048, 264, () => Assert.True(AdController.isTabletSize));
+		OnScreen(1024, 768, 264, () => Assert.False(AdController.isTabletSize));
+		// Turned on its side the tablet keeps its 2560-pixel diagonal, so landscape is a tablet too.
+		OnScreen(2048, 1536, 264, () => Assert.True(AdController.isTabletSize));
+		// 1080 by 1920 is about 2203 pixels diagonally, more than the small screen, but at 441 dpi
+		// that is about 5 inches, so a dense phone is still not a tablet.
+		OnScreen(1080, 1920, 441, () => Assert.False(AdController.isTabletSize));
+		// 1280 by 800 is about 1509 pixels, about 7.1 inches at 213 dpi: a small tablet.
+		OnScreen(1280, 800, 213, () => Assert.True(AdController.isTabletSize));
 	}
 
 	[Fact]
@@ -227,12 +253,20 @@
 		Independent.Timer.GetInstance();
 		Engine.Step();
 		// With timeScale 0 the engine's deltaTime is 0, while the independent timer still measures
-		// the 50 ms sleep; the 0.045 bound leaves 5 ms of slack.
-		Time.timeScale = 0;
-		System.Threading.Thread.Sleep(50);
-		Engine.Step();
-		Assert.Equal(0, Time.deltaTime);
-		Assert.True(Independent.Timer.deltaTime >= 0.045f);
+		// the 50 ms sleep; the 0.045 bound leaves 5 ms of slack. The scale goes back afterwards,
+		// since other facts step the engine and expect time to run.
+		AtTimeScale(0, () => {
+			System.Threading.Thread.Sleep(50);
+			Engine.Step();
+			Assert.Equal(0, Time.deltaTime);
+			Assert.True(Independent.Timer.deltaTime >= 0.045f);
+		});
+		// At half speed the independent timer still measures the whole real interval, not half.
+		AtTimeScale(0.5f, () => {
+			System.Threading.Thread.Sleep(50);
+			Engine.Step();
+			Assert.True(Independent.Timer.deltaTime >= 0.045f);
+		});
 	}
 
 	[Fact]
